The level tests check failure and completion only on their own. The timer test stops once the failure scene loads, and the completion test stops once the next scene loads. Nothing checks that failing a level leaves the next one locked or skips the rating prompt. Nothing checks that finishing some but not all tasks still ends in failure. Nothing checks that a level finished in its red last seconds stays completed. Nothing checks that a repeated tool does not end the level early. The tests should cover how a level's end affects progress.

The tests drive a level through StartLevel and Run and then read the scene number, the timer text and PlayerPrefs. For the end of a level there are two paths. The timer test waits 50.5 seconds, sees "9 Sec" in red, and waits 9.5 more to reach "0 Sec". Another 3.5 seconds later Engine.scene becomes 6. The completion test uses Recolor then Vinyl, sees Level2Locked flip from 1 to 0 within 3.4 seconds, and sees scene 5 at 3.5 seconds. Each path stops the moment its scene changes.

That leaves the questions that matter most to a player unasked. Does losing a level unlock the next one anyway? Does a level with one of its two tasks done count as anything? Does a level finished while the timer is already red get overridden when the original 60 seconds run out? As written, the game could unlock level 2 on failure, or load scene 6 on top of a completed level, and every test would still pass. The rating prompt is the same. Its appearance on completion is tested, but whether it ever shows on failure is not.

The purpose of this work is one thing: pin down the outcome of a level at its end, for progress and for the prompt that goes with it. I do this by sharpening existing cases where they already reach an end state, and by adding two new cases for the mixed situations. I only combine behaviours the file already relies on. These are the 60-second timer, the 3.5-second delay before the failure scene, the 3.5-second delay before the success scene, Recolor and Vinyl as level 1's tools, TaskDone on the LevelManager, and the Level2Locked key. I make no new claims about the game that the existing expectations do not already imply.

First, the timer test. It already walks the whole failure path, so it is the natural place to check that failure keeps the lock. After scene 6 it will assert that Level2Locked is still 1. It will also gather the output of the two final waits into one string and assert that "RATE THIS GAME" does not appear in it. Collecting with += keeps the existing checks between the waits in place: "0 Sec" and scene 4 at the 60-second mark. I drop no assertion and loosen none.

Second, a new test for a partly fixed car. It starts level 1, waits out the instructions, and applies Recolor only. TaskDone is 1 at that point, which the wrong-tool test already establishes for a single Recolor. Then it waits 55 seconds, bringing the total to 60. The timer must read "0 Sec" with the scene still 4. After another 3.5 seconds the scene must be 6, Level2Locked still 1, and the collected output free of the rating prompt. Today, nothing in the tests would notice if the game treated one correct tool as enough to pass, or unlocked the next level for partial work.

Third, a new test for a level completed late. It applies Recolor after the instructions and waits until 50.5 seconds have passed in total (5 + 45.5). At that point the timer test tells me the display is "9 Sec". Then Vinyl completes the level, so the output should hold the rating popup, as a completed level already does elsewhere. After 3.5 seconds, at 54 seconds in total, the scene is 5 and Level2Locked is 0. Then I wait 10 more seconds. That takes the clock to 64, past the 63.5 seconds at which a failing level 1 would load scene 6. The scene must still be 5 and the lock still 0. This is the case where a stale timer could undo a win.

Here is how the example runs before and after. Under the present timer test, a run that loads scene 6 passes whatever Level2Locked holds afterwards. Under the new lines, the same run passes only if Level2Locked is 1 and no rating popup was reported. Under the present tests, a late finish at 50.5 seconds is never tried. Under the new lines, it must produce scene 5 at 54 seconds and still scene 5 at 64 seconds.

Fourth, the completion test gains one assertion. After Vinyl and 3.4 seconds, while the scene is still 4, TaskDone must be 2. The test checks that before the scene changes, because the ScriptManager object probably goes away with scene 4, so I cannot read it after scene 5 loads. The comment above it still fits: Recolor and then Vinyl complete level 1.

Fifth, the wrong-tool test already ends with TaskDone at 1 after Tire and a repeated Recolor. I extend it to show that this state does not end the level. It closes the popup with OK, as the test already does once, and waits 3.5 seconds, the time a completed level takes to reach scene 5. The scene must still be 4 and Level2Locked still 1. The total elapsed time stays far below 60 seconds, so the timer cannot interfere.

An alternative would be one large test that walks through failure, replay and completion in a row. But each test probably starts from a PlayerPrefs reset in the GameTests constructor. Keeping the cases separate means a lock left over from one path cannot mask a bug in another. I also considered asserting that pausing freezes the countdown. That would depend on whether a wait honours Time.timeScale, which the file does not establish, so I leave it out.

Edge cases are mostly about timing. The late-completion test must finish Vinyl before 60 seconds and check after 63.5 seconds, which 50.5 and 64 satisfy. The partial test waits exactly to 60 so that "0 Sec" matches the timer test's reading at the same moment. The header comment gains a sentence describing these failure and completion guarantees. Nothing else in the file's comments becomes false.

@@ -3,8 +3,9 @@
  * panel and countdown. For about five seconds after a level starts, the instruction panel is shown
  * and Pause and ToolBox are hidden, so most tests wait five seconds first. The tests cover level
  * setup, the tool box slide, pausing, the timer leading to failure, completion unlocking the next
- * level, and the rating prompt. The rating prompt's "Never" choice persists across boots through
- * PlayerPrefs.
+ * level, and the rating prompt. A failed level leaves the next one locked and offers no rating,
+ * even with some tasks done, and a level completed before its timer runs out is never failed
+ * afterwards. The rating prompt's "Never" choice persists across boots through PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,11 +100,32 @@
         Assert.Contains("Sound: stopwatch", Run("wait 50.5"));
         Assert.Equal("9 Sec", Text("Timer"));
         Assert.Equal(Color.red, GameObject.Find("Timer").GetComponent<Text>().color);
-        Run("wait 9.5");
+        string ending = Run("wait 9.5");
         Assert.Equal("0 Sec", Text("Timer"));
         Assert.Equal(4, Engine.scene);
+        ending += Run("wait 3.5");
+        Assert.Equal(6, Engine.scene);
+        // A failed level unlocks nothing and does not ask for a rating.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.DoesNotContain("RATE THIS GAME", ending);
+    }
+
+    [Fact]
+    public void LevelCompletedInTheLastSecondsIsNotFailed()
+    {
+        StartLevel(1);
+        // At 50.5 s the timer already shows 9 in red, yet Vinyl still completes the level, and
+        // scene 5 follows 3.5 s later, before the 60 seconds are up.
+        Run("wait 5", "Recolor", "wait 45.5");
+        Assert.Equal("9 Sec", Text("Timer"));
+        Assert.Contains("Popup \"RATE THIS GAME\"", Run("Vinyl"));
         Run("wait 3.5");
-        Assert.Equal(6, Engine.scene);
+        Assert.Equal(5, Engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        // The 63.5 s mark, when a failing level 1 would reach scene 6, passes without a failure.
+        Run("wait 10");
+        Assert.Equal(5, Engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
     }
 
     [Fact]
@@ -118,6 +140,7 @@
         Run("Vinyl", "wait 3.4");
         Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
         Assert.Equal(4, Engine.scene);
+        Assert.Equal(2, GameObject.Find("ScriptManager").GetComponent<LevelManager>().TaskDone);
         Run("wait 0.1");
         Assert.Equal(5, Engine.scene);
     }
@@ -131,6 +154,28 @@
         Assert.Contains("Popup \"Wrong Tool\"", Run("Recolor"));
         // Neither the wrong Tire nor the repeated Recolor counts, so only one task is done.
         Assert.Equal(1, GameObject.Find("ScriptManager").GetComponent<LevelManager>().TaskDone);
+        // One task done does not end the level: 3.5 s later the scene is still 4 and level 2 is
+        // still locked.
+        Run("OK", "wait 3.5");
+        Assert.Equal(4, Engine.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Locked"));
+    }
+
+    [Fact]
+    public void PartlyFixedCarStillFailsWhenTimeRunsOut()
+    {
+        StartLevel(1);
+        // Recolor alone is one of level 1's two tasks. The timer still reaches 0 at 60 s from the
+        // start, and the scene becomes 6 another 3.5 seconds later.
+        Run("wait 5", "Recolor");
+        Assert.Equal(1, GameObject.Find("ScriptManager").GetComponent<LevelManager>().TaskDone);
+        string ending = Run("wait 55");
+        Assert.Equal("0 Sec", Text("Timer"));
+        Assert.Equal(4, Engine.scene);
+        ending += Run("wait 3.5");
+        Assert.Equal(6, Engine.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.DoesNotContain("RATE THIS GAME", ending);
     }
 
     [Fact]
